View models built on ViewModelBase can only announce the one property whose setter ran. A computed property that reads other properties goes stale in the UI unless every one of those setters remembers to notify for it by hand, and a forgotten call shows an old value with no error. Let a view model declare once which of its properties a computed one is read from, so that bindings to it refresh whenever any of them is notified, including through chains of computed properties. Each should be announced once per change. View models that declare nothing must behave exactly as now.

Today NotifyPropertyChanged with a name does one thing: if PropertyChanged has a handler, it raises it once with that name. The generic overload assigns through PropertySetValue and, when that reports a change, calls the same method with the name of the calling property. So one setter produces at most one event, and it always carries that setter's own name.

That is enough for plain properties and falls short for computed ones. A getter that multiplies Quantity by Price has no setter, so nothing ever announces it. The only way out at present is for the Quantity setter and the Price setter each to send a second notification for Total. The knowledge of what Total reads ends up spread over the setters of other properties, and adding a third input means remembering to touch that one too. When somebody forgets, nothing fails; the binding simply keeps the old number.

Take Price at 10 and Quantity going from 2 to 3. Under the present lines handlers receive a single event named "Quantity". A binding on Total is never told to look again, so it still displays 20 although the getter would now return 30. With Total declared as depending on both inputs, the same assignment raises "Quantity" and then "Total", and the binding reads 30.

I want the declaration to live with the view model and be made once, most naturally in its constructor. The base class then keeps a map from a source name to the names that depend on it. The direction matters: at notification time I know which source changed and need its dependents, so keying by source makes that a direct lookup. The declaring method is protected, because only the view model itself knows how its properties are computed.

For the declaration I take two lambdas and pass both to GetPropertyName, so a rename in the IDE carries through, unlike strings. I considered accepting many sources in one call, but they would need a common type such as object, and a numeric property in a lambda returning object gets wrapped in a conversion, so its body is no longer a plain member access. One dependent and one source per call, each with its own type parameter, avoids that without altering what GetPropertyName accepts. Total simply needs two calls.

GetPropertyName returns only the member's own name, which has a consequence worth documenting. A lambda that reaches into another object, say an address held by the view model, would yield just the last name and be registered as though it belonged to this instance. Since the base class never subscribes to other objects, such a declaration could not work anyway. The documentation on the new method therefore says that both lambdas must read properties of this same view model.

The lookup goes into the name-only NotifyPropertyChanged, not into the generic overload. Both the setter path and direct calls pass through it, so a view model that announces a property by hand also refreshes whatever depends on it. Putting it only in the generic overload would leave those direct calls behind, and the two routes would disagree. The raising itself moves into a small private method with the same handler check as before, so it can be called once per name.

Computed properties can build on each other. If GrossTotal depends on Total and Total on Quantity, changing Quantity has to reach GrossTotal too, and Total has no setter that would pass the news along. I therefore follow dependents of dependents. The walk keeps a list that starts with the source and appends each dependent not already in it, visiting entries by index as the list grows. That gives the direct dependents first and the more distant ones after them, each exactly once.

The same list deals with two awkward shapes. In a diamond, where one property is reachable by two routes, the second route finds the name already present and adds nothing. In a cycle, where two properties are declared on each other, the walk comes back to the source, finds it at the start of the list, and stops. The source is dropped from the list before it is returned, because it has already been raised. Declaring the same pair twice is harmless for the same reason.

A null or empty name needs care. The platform convention is that such an event means every property may have changed, and the present method passes it on without complaint. A dictionary lookup with a null key would throw, so I return before the lookup in that case. Nothing is lost, since the single event already covers the computed properties. The map itself stays null until the first declaration, so a view model that declares nothing raises exactly the one event it raises today.

Handlers run synchronously and may set further properties or even declare another dependency while notifications are going out. The list of names is therefore complete before the first dependent is raised, so nothing enumerates the map's lists while a handler runs. The order is also deliberate: the field is already assigned when notification starts, so a handler for a dependent reads a computed value based on the new input. An exception from a handler still propagates, and the remaining names are then not raised.

Tests should record event names on a small view model. Changing Quantity must give "Quantity", "Total", "GrossTotal" in that order, and assigning a value equal to the current one must give nothing, since PropertySetValue then probably reports no change. A diamond, a pair declared on each other and a repeated declaration should each produce every name once. A null name and an empty one should each give a single event without an exception, with dependencies declared. Finally, a view model without any declaration should still give one event per change.

@@ -3,9 +3,11 @@
  * Setters pass the new value and a ref to their field to NotifyPropertyChanged. CallerMemberName
  * fills in the property name, so the call must be made inside the property itself for the right
  * name to be sent. GetPropertyName reads a member name from a lambda, and InvokeAction forwards
- * UI-thread work to InvokeHelper.
+ * UI-thread work to InvokeHelper. AddPropertyDependency declares which properties a computed one is
+ * read from, so that it is notified whenever one of them is.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using System.Runtime.CompilerServices;
 using System.Windows.Threading;
@@ -24,10 +26,17 @@
         /// <summary>
         /// Ocurre cuando el valor de una propiedad del modelo ha cambiado.
         /// </summary>
-        /// <remarks>Obligatorio cuando se implementa <see cref="INotifyPropertyChanged"/></remarks>
+        /// <remarks>
+        /// Obligatorio cuando se implementa <see cref="INotifyPropertyChanged"/>.
+        /// También ocurre, una vez por cambio, para cada propiedad calculada que depende de la modificada.
+        /// </remarks>
         public event PropertyChangedEventHandler PropertyChanged;
 
         #endregion
+
+        // Source property name -> names of the computed properties declared to depend on it.
+        // Stays null until the first dependency is declared.
+        private Dictionary<string, List<string>> propertyDependents;
 
         /// <summary>
         /// Asigna el valor especificado de inmediato a la propiedad subyacente (no emite <see cref="PropertyChanged"/> evento).
@@ -47,9 +56,21 @@
         }
 
         /// <summary>
-        /// Lanza un evento <see cref="PropertyChanged"/> para la propiedad indicada.
+        /// Lanza un evento <see cref="PropertyChanged"/> para la propiedad indicada y para las que dependen de ella.
         /// </summary>
         protected void NotifyPropertyChanged([CallerMemberName]string propertyName = "")
+        {
+            RaisePropertyChanged(propertyName);
+
+            // A null or empty name already tells the bindings to refresh every property.
+            if (propertyDependents == null || string.IsNullOrEmpty(propertyName))
+                return;
+
+            foreach (string dependentName in GetAllDependents(propertyName))
+                RaisePropertyChanged(dependentName);
+        }
+
+        private void RaisePropertyChanged(string propertyName)
         {
             // Handlers run synchronously on the thread that changed the property.
             if (PropertyChanged != null)
@@ -63,7 +84,8 @@
         /// </summary>
         protected bool NotifyPropertyChanged<T>(T value, ref T currentValueField, [CallerMemberName]string propertyName = "")
         {
-            // Assigns first and notifies afterwards, so handlers read the new value.
+            // Assigns first and notifies afterwards, so handlers read the new value, also through
+            // the computed properties that depend on it.
             bool result = PropertySetValue(value, ref currentValueField);
             if (result)
                 NotifyPropertyChanged(propertyName);
@@ -92,6 +114,54 @@
         }
 
         /// <summary>
+        /// Declara que una propiedad calculada depende de otra propiedad de este mismo modelo.
+        /// </summary>
+        /// <remarks>Ambas expresiones deben leer propiedades de este modelo, no de otros objetos.</remarks>
+        /// <example>
+        /// AddPropertyDependency(() => Total, () => Quantity);
+        /// </example>
+        protected void AddPropertyDependency<TDependent, TSource>(
+            Expression<Func<TDependent>> dependent, Expression<Func<TSource>> source)
+        {
+            string dependentName = GetPropertyName(dependent);
+            string sourceName = GetPropertyName(source);
+
+            if (propertyDependents == null)
+                propertyDependents = new Dictionary<string, List<string>>();
+
+            List<string> dependents;
+            if (!propertyDependents.TryGetValue(sourceName, out dependents))
+            {
+                dependents = new List<string>();
+                propertyDependents.Add(sourceName, dependents);
+            }
+
+            dependents.Add(dependentName);
+        }
+
+        private List<string> GetAllDependents(string sourceName)
+        {
+            // The list grows while it is walked, which follows chains of computed properties. The
+            // source stays in it until the end, so a cycle stops instead of raising it again.
+            var names = new List<string> { sourceName };
+            for (int i = 0; i < names.Count; i++)
+            {
+                List<string> dependents;
+                if (!propertyDependents.TryGetValue(names[i], out dependents))
+                    continue;
+
+                foreach (string dependentName in dependents)
+                {
+                    if (!names.Contains(dependentName))
+                        names.Add(dependentName);
+                }
+            }
+
+            names.RemoveAt(0);
+            return names;
+        }
+
+        /// <summary>
         /// Runs the action on the UI thread and waits for it, just as InvokeHelper.InvokeAction
         /// does.
         /// </summary>
